A multipoint can say whether any of its points lies inside a rectangle, but not which ones. A caller who wants only the points in a map window has to fetch every coordinate, repeat the containment test and build a new geometry by hand, and may end up disagreeing with the intersection answer.

Let callers get the points inside a rectangle, both as an array and as a new multipoint, in their original order and leaving the source geometry unchanged. No match, or an empty multipoint, should give an empty result, never null. Existing intersection answers must stay as they are.

The rectangle test in IntersectsWith already does nearly all the work a selection needs. It rejects on the bounding box, walks the coordinates, asks rect.Contains for each X and Y, and returns true at the first hit. The identity of that hit is thrown away, and nothing looks at the points after it. For a multipoint this is a real gap, because its points are independent of one another: "which of them are in this window" is as natural a question as "is any of them".

Today a caller can only get there through the parameterless GetCoordinates, followed by a private copy of the containment loop and a series of Add calls on a fresh geometry. Such a copy can drift from the rule used here. The most likely slip is leaving out the bounding box rejection. I do not know how WorldRectangle.IntersectsWith and WorldRectangle.Contains treat a point exactly on an edge, so I cannot assume that dropping the first check never changes an answer.

That settles the main design choice: there should be one search, and everything should go through it. I move the bounding box rejection and the per-coordinate test into a private iterator, FindInside, which yields each coordinate that lies inside the rectangle. IntersectsWith then only asks whether the search yields anything, and the selection collects all it yields. The two agree by construction: for a multipoint with points, the intersection is true exactly when the selection is not empty.

I considered having IntersectsWith call the new array method and compare its length with zero. That is shorter, but it would scan every point and build a list even when the first point already answers the question, whereas the present loop stops there. An iterator keeps the early exit, since a single MoveNext runs only as far as the first match. I also considered leaving IntersectsWith alone and writing a second loop beside it, but that puts the duplicated rule inside the class instead of in the callers.

Iterators run lazily, so I have to be careful about when things happen. In IntersectsWith the enumerator is advanced at once, within the call, so the bounding box is still consulted first and any exception from it or from the rectangle still surfaces to the same caller. The array method drains the iterator before returning. No lazy sequence escapes from the public surface, so nobody can add a point while a half-finished search is pending.

For the public shape, an overload of GetCoordinates taking a WorldRectangle reads naturally next to the existing one and returns the same array type. The second form, Clip, returns a new MultiPointGeometry holding the same selection. It is built on the overload, not on the search directly, so the empty case is dealt with in one place. To fill the new geometry I add a private constructor that chains to the parameterless one and passes each coordinate to Add. Keeping it private avoids widening the public interface beyond what the need calls for.

Take a multipoint with (1, 1), (5, 5) and (20, 20) and a rectangle running from 0 to 10 on both axes. Under the present lines IntersectsWith returns true on reaching (1, 1), and the class can say nothing more. Under the new lines IntersectsWith still returns true after examining only (1, 1), the new GetCoordinates overload returns (1, 1) and (5, 5) in that order, and Clip returns a multipoint with those two points. The source keeps all three.

Now take (0, 0) and (10, 10) with a rectangle from 4 to 6 on both axes. The box around the points overlaps the rectangle, so the early rejection should not fire, but neither point lies inside. The present loop runs to the end and returns false. With the change MoveNext returns false, so the answer is the same, the array has length zero, and Clip gives a geometry with no points. IsValid on that geometry is false, because it requires a count above zero. I think that is the honest result, and I spell it out in the IsValid comment and in the documentation of Clip, since a caller about to write the clipped geometry somewhere should check it.

An empty multipoint needs separate thought. What the bounding box of a collection without coordinates looks like is decided in CoordinateCollection and still has to be checked; it may be an odd rectangle or even an error. The selection therefore returns an empty array before touching the box, which also means that clipping an already empty clip is safe. I deliberately leave that guard out of FindInside. IntersectsWith on an empty geometry consults the box today, and whatever comes of that should stay as it is.

Existing callers are not disturbed. The geometry factory and the WKB helper both create the object with the parameterless constructor, and the helper adds a coordinate through Add; both members keep their signatures and behaviour. The overload differs in parameter count, so present calls to GetCoordinates() bind as before. The one new dependency is System.Collections.Generic, for the iterator types and the list behind the array.

One point about sharing: Clip hands over the coordinates as they are and does not clone them. If Coordinate is a reference type, which I have not confirmed, source and clip refer to the same objects, just as any caller copying them by hand would end up with. Passing the coordinate through whole, and not rebuilding it from X and Y, also matters because a rebuilt one could lose a Z value. The new geometry probably reports Z from the points it actually received, but that rests on the collection.

Tests should pin the agreement between the intersection answer and the selection for several rectangles: one covering everything, one covering some points, one lying in a gap between points, and one far away. They should check that order and repeated points survive, that the source still returns all its coordinates after Clip, and that an empty multipoint yields a zero-length array and an invalid clip. A point exactly on the rectangle's edge deserves a case too, asserting only that both answers agree, since the edge rule itself belongs to WorldRectangle.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace FenraLor.Interoperability
 {
 	/// <summary>
-    /// The MultiPoint geometry subclass.
+    /// The MultiPoint geometry subclass. Its points are independent of each other, so they can be
+    /// selected by, or clipped to, a rectangle as well as tested against it.
     /// </summary>
 	public class MultiPointGeometry : Geometry
 	{
@@ -21,6 +24,17 @@
 		public MultiPointGeometry()
 		{
 			_coordinates = new CoordinateCollection();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MultiPointGeometry class with the specified coordinates.
+		/// </summary>
+		/// <param name="coordinates">The coordinates to add, in order.</param>
+		private MultiPointGeometry(IEnumerable<Coordinate> coordinates)
+			: this()
+		{
+			foreach (Coordinate coordinate in coordinates)
+				Add(coordinate);
 		}
 
 		#endregion
@@ -50,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Gets the Coordinates of this geometry that lie inside the specified rectangle.
+		/// </summary>
+		/// <param name="rect">The rectangle to select coordinates with.</param>
+		/// <returns>
+		/// An array of the coordinates inside the rectangle, in the order of this geometry.
+		/// The array is empty when there are none.
+		/// </returns>
+		public Coordinate[] GetCoordinates(WorldRectangle rect)
+		{
+			// Without coordinates there is no meaningful bounding box to search by.
+			if (_coordinates.Count == 0)
+				return new Coordinate[0];
+
+			return new List<Coordinate>(FindInside(rect)).ToArray();
+		}
+
+		/// <summary>
 		/// Adds a coordinate to the coordinate collection for this geometry.
 		/// </summary>
 		/// <param name="coordinate">The coordinate to add.</param>
@@ -57,6 +88,20 @@
 		public int Add(Coordinate coordinate)
 		{
 			return _coordinates.Add(coordinate);
+		}
+
+		/// <summary>
+		/// Creates a geometry from the points of this one that lie inside the specified rectangle.
+		/// This geometry is not changed.
+		/// </summary>
+		/// <param name="rect">The rectangle to clip to.</param>
+		/// <returns>
+		/// A new geometry. It has no coordinates, and so is not valid, when no point lies inside
+		/// the rectangle.
+		/// </returns>
+		public MultiPointGeometry Clip(WorldRectangle rect)
+		{
+			return new MultiPointGeometry(GetCoordinates(rect));
 		}
 
 		#endregion
@@ -69,6 +114,7 @@
             get
             {
                 // An empty collection is invalid, and one coordinate is enough to be valid.
+                // Clipping to a rectangle that holds no point therefore gives an invalid geometry.
                 return _coordinates.Count > 0;
             }
         }
@@ -101,19 +147,29 @@
         /// <returns>True if this geometry intersects the rectangle, otherwise false.</returns>
         public override bool IntersectsWith(WorldRectangle rect)
         {
+            // One coordinate inside is enough, so the search is not advanced past the first.
+            using (IEnumerator<Coordinate> inside = FindInside(rect).GetEnumerator())
+            {
+                return inside.MoveNext();
+            }
+        }
+        /// <summary>
+        /// Searches for the coordinates that lie inside the specified rectangle.
+        /// </summary>
+        /// <param name="rect">The rectangle to search.</param>
+        /// <returns>The coordinates inside the rectangle, found one at a time and in order.</returns>
+        private IEnumerable<Coordinate> FindInside(WorldRectangle rect)
+        {
             // Rejecting on the bounding box first skips the per-coordinate scan whenever the
             // rectangles cannot overlap.
             if (!BoundingBox.IntersectsWith(rect))
-                return false;
-            Coordinate[] coordinates = GetCoordinates();
-            // Only the vertices are tested, so this is true only when at least one coordinate lies
-            // inside the rectangle.
-            foreach (Coordinate coordinate in coordinates)
+                yield break;
+            // Only the vertices are tested, each one independently of the others.
+            foreach (Coordinate coordinate in GetCoordinates())
             {
                 if (rect.Contains(coordinate.X, coordinate.Y))
-                    return true;
+                    yield return coordinate;
             }
-            return false;
         }
     }
 }
